When the last end-title page is marked Keep, the titles stop dead once its sustain is over: the page never fades out and its fade-out time is ignored. The final page should fade out like any other, so the sequence closes smoothly.

When a page's sustain runs out, the Sustain case looks only at Keep on the newest page. If it is set, TitleStateIn(false) is called to layer the next page over it; otherwise TitleStateOut starts the fade. That is right while another page is waiting. On the final page there is nothing to layer, so the call probably just asks the stack to exit, and the page is cut off at full strength with its OutTime never used. Keep is meant to hold a page beneath the next one, and the present condition never asks whether a next one exists.

I want that question asked at the point where the choice is made. m_CurrentTitleCount already serves as the position of the next entry in m_TitleList, so comparing it with the list's Count tells me whether anything is left. I could ignore Keep on the last entry at load time, but that would alter what the data says in order to fix a sequencing decision. Starting a fade from inside TitleStateIn would make a method that brings pages in also take them out.

Take three loaded pages with Keep set on the second and third. After the second page's sustain the count is 2, so 2 < 3 holds and the third is stacked, exactly as now. After the third page's sustain the count is 3: today Keep alone sends it to TitleStateIn(false), while with the new condition 3 < 3 is false and TitleStateOut runs. When that fade finishes, the FadeOut case calls TitleStateIn(true), which should then end the titles by the same route as a last page without Keep.

A list holding a single Keep page behaves the same way, with a count of 1 against 1. Kept pages still under the last one should fade together with it, since FadeOut is meant to apply to every shown page; that is worth checking on screen. The visible difference is that such a sequence lasts longer by the final page's OutTime. The comments on Keep and on the state order need to mention the last page too. A test should pin down both a Keep page with a successor and a Keep page at the end.

@@ -29,8 +29,9 @@
 		public float OutTime;
 
 		/// <summary>
-		/// When true, the page stays drawn after its sustain, and the next page is stacked on top
-		/// instead of this one fading out.
+		/// When true and another page follows, the page stays drawn after its sustain, and the next
+		/// page is stacked on top instead of this one fading out. The last page in the list has no
+		/// page to be stacked under, so it fades out over OutTime even when this is set.
 		/// </summary>
 		public bool Keep;
 
@@ -204,8 +205,8 @@
 			}
 			
 			// FadeIn leads to Sustain. Sustain leads to stacking the next page if the newest page
-			// is Keep, and to FadeOut otherwise. FadeOut clears all shown pages and starts the
-			// next one.
+			// is Keep and another page is waiting, and to FadeOut otherwise. FadeOut clears all
+			// shown pages and starts the next one, or ends the titles when none is left.
 			if(Finished)
 			{
 				switch(m_TitleState)
@@ -217,7 +218,11 @@
 						TitleStateIn(true);
 						break;
 					case FrontTitleState.Sustain:
-						if(m_CurrentTitles[m_CurrentTitles.Count-1].Keep)
+						// Keep only holds a page for the one that follows it. Example: with three
+						// pages loaded, the count is 3 during the last one, so that page fades out.
+						bool MoreTitles = m_CurrentTitleCount < m_TitleList.Count;
+
+						if(MoreTitles && m_CurrentTitles[m_CurrentTitles.Count-1].Keep)
 							TitleStateIn(false);
 						else
 							TitleStateOut();
